The garage shop item panel only behaves when exactly five items are on sale. With fewer, the leftover rows keep whatever text they had and can still be picked, although there is nothing to buy. With more than five, filling the list fails. Leftover rows should be blank and unpressable, selecting one should leave the cursor alone and disable OK, and items past the fifth should simply not appear.

The loop in set_item_list is driven by the length of item_array, while the tables it indexes, eobj_item_name and eobj_item_gold, always have five positions. The two only agree when exactly five items come in. A shorter list never reaches the remaining rows, so their name and gold fields keep their earlier contents, and nothing there tells the row buttons that they have no item. A longer list runs off the end of the tables.

set_select_item has the matching weakness. Its own comment says id must be 0 to 4 and also a valid index into m_item, but nothing checks this before the cursor is moved. Take three items and id 3: eobj_item[3] exists, so the cursor slides to the fourth row although m_item has no entry there, and the item lookup that probably follows then fails with the panel half updated. With the check in place, id 3 leaves the cursor where it is, switches OK off and returns. Ids 0 to 2 pass the check and carry on to the same cursor code as before.

For the list I let the loop run over the five rows instead of over the items, and ask of each row whether an item stands behind it. With three items, the present loop stops after position 2 and rows four and five are left alone; the new one also visits positions 3 and 4, empties both texts and turns touch off. With six items, the present loop fails at position 5 on eobj_item_name[5]; the new one fills five rows and never looks at the sixth item. Setting touch on for filled rows as well as off for empty ones matters because set_item_list is public and the shop screen calls it with its own list: a row that was empty on one call has to become usable again if a later list fills it.

I considered hiding the empty row buttons outright. They probably take part in the panel's general show and hide handling, which could bring them back, so blank text with touch disabled is the safer result. Blocking touch alone would not be enough either, since the shop screen passes its own cursor index to set_select_item, and that index need not come from a touch on the row. Turning OK off in the rejected case is deliberate: the caller may already hold the bad index, and a purchase must not be confirmed with it. The same path covers an empty list, where even id 0 has no item.

A test should pin lists of zero, three, five and six items: the texts and touch state of every row, and that a three item list followed by a five item list makes all rows pressable again. For selection, it should check id 3 against three items and id 5 against six, expecting an unmoved cursor and a disabled OK. One thing still to check on a device is that the panel's entry animation does not switch touch back on for the empty rows.

@@ -178,8 +178,23 @@
 		int[] eobj_item_name = new int[] { (int)eTEXT_ID.TEXT_ITEM_NAME01, (int)eTEXT_ID.TEXT_ITEM_NAME02, (int)eTEXT_ID.TEXT_ITEM_NAME03, (int)eTEXT_ID.TEXT_ITEM_NAME04, (int)eTEXT_ID.TEXT_ITEM_NAME05 };
 		int[] eobj_item_gold = new int[] { (int)eTEXT_ID.TEXT_ITEM_GOLD01, (int)eTEXT_ID.TEXT_ITEM_GOLD02, (int)eTEXT_ID.TEXT_ITEM_GOLD03, (int)eTEXT_ID.TEXT_ITEM_GOLD04, (int)eTEXT_ID.TEXT_ITEM_GOLD05 };
 
-		for( int i = 0, max = item_array.Length; i < max; i++ )
-		{
+		int[] eobj_item_btn = new int[] { (int)eOBJECT_ID.BTN_ITEM01, (int)eOBJECT_ID.BTN_ITEM02, (int)eOBJECT_ID.BTN_ITEM03, (int)eOBJECT_ID.BTN_ITEM04, (int)eOBJECT_ID.BTN_ITEM05 };
+
+		// Walks the rows rather than the items, so every row is brought up to date and items past
+		// the last row are left out.
+		for( int i = 0, max = eobj_item_name.Length; i < max; i++ )
+		{
+			bool is_item = (i < item_array.Length);
+			menu_object[eobj_item_btn[i]].SetTouchEnabled( is_item );
+
+			// A row without an item is blanked, so no earlier name or price stays on it.
+			if( is_item == false )
+			{
+				m_text[eobj_item_name[i]].SetText( string.Empty );
+				m_text[eobj_item_gold[i]].SetText( string.Empty );
+				continue;
+			}
+
 			GDCItemData data = new GDCItemData( item_array[i].item_id );
 
 			m_text[eobj_item_name[i]].SetText( data.Name() );
@@ -192,7 +207,7 @@
 	public void set_select_item( int id )
 	{
 		// These are the inner "_ui" children of each row button; the chosen one supplies the
-		// cursor's Y position. id must be 0 to 4 and also a valid index into m_item.
+		// cursor's Y position. An id without a row or without an item in m_item is rejected below.
 		GameObject[] eobj_item = new GameObject[]
 		{
 			menu_object[ (int)eOBJECT_ID.BTN_ITEM01 ].FindObject( "btn_shop_item_select01_ui" ),
@@ -202,6 +217,14 @@
 			menu_object[ (int)eOBJECT_ID.BTN_ITEM05 ].FindObject( "btn_shop_item_select05_ui" )
 		};
 
+		// A row without an item has nothing to show or buy: the cursor and the detail area stay as
+		// they are, and OK is switched off.
+		if( (id < 0) || (id >= eobj_item.Length) || (id >= m_item.Length) )
+		{
+			set_ebable_btn_ok( false );
+			return;
+		}
+
 		// Only Y is copied, so the cursor keeps its own X and slides vertically to the chosen row.
 		float posy = new GameObject2( eobj_item[id] ).GetPosY();
 		new GameObject2( menu_object[(int)eOBJECT_ID.CURSOR].FindObject( "list_selectnow_ui" ) ).SetPosY( posy );
